A detail's combination starts with an empty set of load cases when it is created in code. When it is read back from saved data that lacks that part, or holds it as null, the set comes back as null instead. Adding a load case or going through the list then fails with a null reference, although the properties are declared as never null. A combination that has been read back should hold the same empty, usable set as a new one. Load cases that were saved must come back unchanged, and the stored format must stay as it is.

CombinationData declares CombinationRule as non-nullable and fills it with a property initializer, and CombinationRule does the same for its Items list. Code that creates these objects with new gets what the declarations promise: a rule that exists and a list that can be added to. AddItem relies on this, because it calls Items.Add with no further thought.

The promise breaks when the objects come from saved data. These types are data contracts, and the base class comment says they are kept in a library item's data. A data contract serializer creates such an object without running its constructor, and property initializers are part of the constructor. Only members that occur in the data are then assigned. A member that is absent stays at null, and one stored explicitly as null is assigned null. The compiler's nullable analysis warns about neither, since the declared types say that null cannot happen.

Take a saved combination that has a name and its check flags but no CombinationRule member. Under the present lines CombinationRule is null after reading, so CombinationRule.AddItem(item) throws a NullReferenceException. With the new lines the rule is an empty CombinationRule with Items.Count 0, and the same call brings it to 1. Now take saved data where the rule is present but has no Items member. Today the rule itself exists, and the exception comes one level deeper, inside AddItem. Afterwards Items is an empty list there too.

The natural place for the repair is the moment reading ends, so I give each of the two classes a method marked OnDeserialized that assigns the default only if the property is still null. I prefer this to OnDeserializing, which runs before the members are read. That would cover the absent member, but an explicit null in the data would then overwrite the default. Checking afterwards covers both cases with one line each, and it also holds if the reader happens to run constructors.

Another way would be to make the properties nullable and let each user deal with it. That is more honest about today's behaviour, but it pushes the same check onto everyone who touches a combination and gives null a meaning that no new combination ever has. A getter that creates the object on first access would work as well, but then merely reading a property changes state, and it hides the fact that the trouble comes only from reading saved data. A null guard in AddItem alone would leave anyone who enumerates Items with the same failure.

Each class has to repair its own member. If only CombinationData restored its rule, a rule that was present without its list would still arrive broken. If only CombinationRule did so, an absent rule would never run its callback, because no object is created for it. When CombinationData does create a missing rule, it uses new, so the ordinary initializer supplies the list and no second step is needed.

The stored format keeps its member names and types; the callbacks are private methods and not data members. Two effects are noticeable. Code that tests a loaded combination for a null rule now meets an empty one, and saving such a combination again writes an empty rule where there was none or a null. Both match what a newly created combination already gives. The callers I know of build rule items by setting Coefficient and CalcCaseId, which this does not affect. I also extend the base class comment, since the next member with a non-null default will fall into the same trap.

Tests should read a CombinationData through a DataContractSerializer in four forms: without the rule, with a null rule, with a rule lacking Items, and with a rule whose Items is null. Each should end with an empty list that accepts AddItem. A round trip with two items should return the same CalcCaseId and Coefficient values in the same order, which shows that the callbacks leave existing content alone. Whether the factory named in the comment reads through that very serializer still has to be checked, but the callbacks are the standard ones for data contracts.

@@ -8,6 +8,11 @@
 	/// openings, loads, load cases, combinations), kept in a library item's data by
 	/// DRDModeler.DRDPlugIn.LibDataFactory.
 	/// </summary>
+	/// <remarks>
+	/// Reading saved data may create these objects without running constructors or property
+	/// initializers. A member that must never be null therefore needs its default restored in an
+	/// <see cref="OnDeserializedAttribute"/> method as well.
+	/// </remarks>
 	[DataContract]
 	public abstract class DRDesignData
 	{
@@ -126,18 +131,40 @@
 		[DataMember]
 		public bool DeflectionCheck { get; set; }
 
+		/// <summary>The load cases the combination is made of; an empty rule when the saved data has none.</summary>
 		[DataMember]
 		public CombinationRule CombinationRule { get; set; } = new();
+
+		/// <summary>
+		/// Gives a combination whose saved data lacks the rule, or holds it as null, the empty rule
+		/// that a new combination starts with.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMissingRule(StreamingContext context)
+		{
+			CombinationRule ??= new();
+		}
 	}
 
 	/// <summary>The load cases of a combination with their coefficients.</summary>
 	[DataContract]
 	public class CombinationRule
 	{
+		/// <summary>The load cases, in the order they were added; an empty list when the saved data has none.</summary>
 		[DataMember]
 		public List<CombinationItem> Items { get; set; } = new();
 
 		public void AddItem(CombinationItem item) => Items.Add(item);
+
+		/// <summary>
+		/// Gives a rule whose saved data lacks the list, or holds it as null, the empty list that a
+		/// new rule starts with, so that <see cref="AddItem"/> works on it.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreMissingItems(StreamingContext context)
+		{
+			Items ??= new();
+		}
 	}
 
 	/// <summary>A load case of a combination and its coefficient.</summary>
